Track sub-part strips that contain a one-index segment between restarts, or two restarts in a row (for example 0,1,2,R,3,R,4,5,6), turn into triangles that use the restart value 65535 as if it were a vertex. Such faces inflate the face count and end up in the triangle list that is drawn, where 65535 is far past the end of the sub-part's vertex array. Drawing then fails or shows garbage. No triangle should ever use a restart index. Strips where each restart is followed by at least three real indices should give the same faces and winding as today.

Both `GetFaceCount` and `GenerateTriangleList` walk the index strip with a three-wide window starting at `loop`. They only ask whether the last slot, `indices[loop + 2]`, is 65535. If it is, they jump `loop += 3`, which lands right after that restart. If it is not, the window counts as a triangle. Neither method looks at `indices[loop]` or `indices[loop + 1]`. That is fine as long as every restart is followed by at least three real indices. In that case the jump always lands on a strip start and the next window is clean.

The format does not promise that. Take 0,1,2,R,3,R,4,5,6. Today `loop` 0 gives (0,1,2). `loop` 1 sees R in the last slot and jumps to 4. There the window is (3,R,4), and its last slot is 4, so it is counted. So is (R,4,5) at `loop` 5, and then (4,5,6). `GetFaceCount` returns 4, and `GenerateTriangleList` writes two triangles that contain 65535. A leading R,R,0,1,2 is just as bad: it yields (R,R,0), (R,0,1) and (0,1,2), which is three faces where one is real. `GenerateVertices` keeps restarts as 65535 when it remaps, so these values survive into the final list. That list is probably what the draw call indexes into a vertex array sized to the unique vertex count, and 65535 is far outside that array.

The fix has to treat a restart anywhere in the window as the end of the strip. It must also move `loop` past the last restart in the window, not a fixed three positions. For the window (3,R,4) that means moving two places, to the 4. For (1,2,R) it is still three places, so the well-formed case behaves exactly as it does now. I want one small private helper that looks at the three slots from the back and returns how far to skip, or 0 when the window is a full triangle. Scanning from offset 2 down to 0 finds the last restart first. Returning offset + 1 then lands on the index after it. A window like (R,a,R) skips all three, which is correct.

Both loops must use the same helper, and this matters. `ProcessData` computes `FaceCount` from the raw indices and then sizes the triangle list array as `faceCount * 3` inside `GenerateTriangleList`. If the two methods disagreed about which windows are faces, the list would be too short and throw, or it would carry zero-filled tail triangles. Copying the new condition into both places would work, but it would invite exactly that drift later. So both methods will ask one question, phrased one way.

I considered filtering triangles that contain 65535 after the fact in `GenerateTriangleList`. I rejected it for three reasons. `GetFaceCount` would still overcount and the array would be oversized. The flip state would go wrong, because a discarded window would still toggle `flip`. And the restart would not reset winding for the strip that follows. The window-based skip keeps `flip = true` on every restart, as the current code already does after its jump. So the first triangle of each new strip keeps the index1, index2, index3 order.

With the new lines, 0,1,2,R,3,R,4,5,6 gives (0,1,2). The window (1,2,R) then skips to 4, and (3,R,4) skips to 6. There (4,5,6) is a face with flip reset, and the loop ends at 7. That is two faces and no 65535 in the output. The documented example 0,1,2,3,R,4,5,6 still gives (0,1,2), the flipped (2,1,3), then a skip of three to 5 and (4,5,6). That is three faces, as before. R,R,0,1,2 skips two and yields only (0,1,2).

Edge cases: the loop condition `loop < indices.Length - 2` is unchanged. So a skip that runs past the end simply ends the loop, and arrays shorter than three indices still give zero faces. A trailing restart or a trailing short segment produces nothing. Real degenerate triangles such as 5,5,6 contain no restart, so they are still counted and written out, as the comment on `GenerateTriangleList` promises. `GetVertexCount` and `GenerateVertices` already ignore 65535, so they need nothing. The doc comment on `GetFaceCount` claims the same counting as the car version. I will restate it as its own rule and add the new example. The `GenerateTriangleList` comment gains a sentence saying windows that touch a restart yield no triangle.

A test should run `ProcessData` on 0,1,2,R,3,R,4,5,6 with a seven-entry vertex array. It should expect `FaceCount` 2 and that no entry of `Indices` equals 65535. It should also pin down that 0,1,2,3,R,4,5,6 still gives 0,1,2, 2,1,3, 4,5,6 in that order, and that R,R,0,1,2 gives exactly one face.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Same counting as the car version. For example, 0,1,2,3,R,4,5,6 gives 3 faces.
+        /// Counts the triangles in the strip. A restart anywhere in the three-index window ends
+        /// the strip, so no face is counted that would use the restart value. For example,
+        /// 0,1,2,3,R,4,5,6 gives 3 faces and 0,1,2,R,3,R,4,5,6 gives 2.
         /// </summary>
         private int GetFaceCount(int[] indices)
         {
@@ -114,13 +116,14 @@
             int numFaces = 0;
             while (loop < indices.Length - 2)
             {
-                if (indices[loop + 2] != 65535)
+                int skip = GetRestartSkip(indices, loop);
+                if (skip == 0)
                 {
                     loop++;
                     numFaces++;
                     continue;
                 }
-                loop += 3;
+                loop += skip;
             }
             return numFaces;
         }
@@ -139,7 +142,24 @@
         }
 
         /// <summary>
+        /// Returns how far to move past the last restart in the three indices starting at loop,
+        /// or 0 when the window holds a full triangle.
+        /// </summary>
+        private static int GetRestartSkip(int[] indices, int loop)
+        {
+            for (int offset = 2; offset >= 0; offset--)
+            {
+                if (indices[loop + offset] == 65535)
+                {
+                    return offset + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Unlike the car version, degenerate triangles are written out as well.
+        /// Windows that touch a restart give no triangle and start a new strip.
         /// </summary>
         private int[] GenerateTriangleList(int[] indices, int faceCount)
         {
@@ -150,11 +170,12 @@
             int listLoop = 0;
             while (loop < (indices.Length - 2))
             {
-                int index3 = indices[loop + 2];
-                if (index3 != 65535)
+                int skip = GetRestartSkip(indices, loop);
+                if (skip == 0)
                 {
                     int index1 = indices[loop];
                     int index2 = indices[loop + 1];
+                    int index3 = indices[loop + 2];
                     loop++;
                     if (flip)
                     {
@@ -173,7 +194,7 @@
                     continue;
                 }
                 flip = true;
-                loop += 3;
+                loop += skip;
             }
             return triangleList;
         }
